An SD805 device checks only the type of the service object it is asked to attach or detach, never which object it is. It passes a detach on for a service object it was never attached to, and takes a second service object while the first is still attached. Either way the device and its service object can fall out of step. A device should refuse, with a clear exception, to detach an object other than the attached one, and to attach another before the first is detached. Ordinary attach and detach sequences must keep working, including cleanup after a failed attach.

Attaching and detaching form a pair: the object that goes in should be the object that comes out. The present code does not hold to that. By its own comments, the detach side runs only type checks before it hands the object to base.OnDeviceDetach, so any SD805DeviceSO will do. Both methods cast the argument into a local called nativeDeviceSO, and neither method does anything with it afterwards. The identity of the object is in hand at both ends and is simply dropped.

Take two service objects, a and b, both of type SD805DeviceSO. A device is attached to a, and then OnDeviceDetach is called with b. Under the present lines b has the right type, so it goes straight to base.OnDeviceDetach, although this device never had anything to do with it. With the new check the call ends in an ArgumentException for the deviceSO parameter, the base method is not reached, and the device still regards a as its attached object.

The attach side has the mirror problem. With a attached, a call to OnDeviceAttach with b passes the checks today and reaches base.OnDeviceAttach, and nothing in this class notices that a was never given back. After the change that call throws an InvalidOperationException saying that the other object must be detached first. I use a different exception type here because the argument itself is fine; it is the state of the device that does not allow the call.

To compare objects the device needs to know which one it holds. The class can already read the inherited DeviceSO property, and comparing against that is the obvious alternative. The trouble is timing: the base class probably sets and clears that property around these callbacks, and I would have to check whether it already points at the new object when OnDeviceAttach runs. If it does, the comparison always succeeds and proves nothing. A private field written only by these two methods has no such doubt.

That field also gives the SO accessor a better footing. Its comment says that it throws InvalidCastException unless an SD805DeviceSO is attached, which is not right: casting a null reference succeeds and yields null, so with an empty DeviceSO the accessor returns null quietly. I let SO return the recorded object and have the comment say plainly that it is null when there is none. The accessor is private, so this meaning stays within the class.

The moment of recording matters. I write the field after base.OnDeviceAttach returns, not before. If the base attach throws, the device has not taken the object, and the field keeps whatever it had. Recording earlier would need a rollback on failure, and a forgotten rollback would leave the device refusing every later object because of one that never got attached.

That leads to the case of a detach when nothing is recorded. It is tempting to refuse that too, for symmetry, but the framework may well call the detach callback to clean up after an attach that failed half way. Today such a call reaches the base class, and it should go on doing so. The refusal therefore applies only when some object is recorded and the argument is a different one. An empty record lets the call through.

Attaching the same object twice is the other case I leave alone. With a recorded and a passed again, the comparison finds no other object, base.OnDeviceAttach runs as it does now, and the field is set to the same reference. Whether a repeated attach makes sense is for the base class to decide. The comparison is by reference, because the question is whether this is the very same object, not whether two objects look alike.

On detach the record has to go even when base.OnDeviceDetach throws, so I clear it in a finally block. Keeping it would mean that one failed detach blocks every later attach of a fresh service object, a restriction that does not exist now. With the record cleared, a fresh object can be attached, and a second detach of the old one also passes, since nothing is recorded any more. The exception from the base class still travels to the caller. While the base detach is running, SO still returns the object.

Both methods ask the same question, whether a different object is attached, so I put it in one small private method. The two callers differ only in how they answer a yes. Writing the condition twice would invite the two ends to drift apart, and that kind of mismatch is what this change sets out to cure. The null and type checks stay in front of the new ones, so a wrong argument still fails in the way it does today.

Callers can notice two new exceptions, and I note each in the documentation comment of its method. Elsewhere in the program the device is constructed from an SD805Config and recognised by its type, and neither of those is affected. What still has to be checked is whether the framework ever swaps service objects by attaching the new one before detaching the old, or detaches an object whose attach was refused. The first would now fail at the attach, the second at the detach, and in both cases the object already held stays recorded.

A test should reach the protected methods through a small derived class. It should pin down that attach a, detach a, attach b succeeds; that attach a, attach b throws InvalidOperationException and a can still be detached afterwards; and that attach a, detach b throws ArgumentException with a still detachable. A detach without any earlier attach should reach the base class as before. If the base class can be made to fail, a failed detach followed by an attach of b is worth covering as well.

@@ -63,17 +63,26 @@
 
         #region Attach/Release
 
+        /// <summary>
+        /// The service object whose attach has completed and whose detach has not finished yet,
+        /// or null when nothing is attached.
+        /// </summary>
+        private SD805DeviceSO _attachedSO;
+
         private SD805DeviceSO SO
         {
-            // Throws InvalidCastException unless an SD805DeviceSO is attached; OnDeviceAttach
-            // allows only that type.
-            get { return (SD805DeviceSO)DeviceSO; }
+            // Returns null when nothing is attached. OnDeviceAttach records the object and
+            // OnDeviceDetach gives it up.
+            get { return _attachedSO; }
         }
 
         /// <summary>
         /// Called by framework after device has been attached.
         /// </summary>
         /// <param name="deviceSO">The device service object to attach.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A different service object is still attached to this device.
+        /// </exception>
         protected override void OnDeviceAttach(DeviceSO deviceSO)
         {
             if (deviceSO == null)
@@ -89,16 +98,30 @@
                     "deviceSO");
             }
 
-            // The base attach runs only after both checks pass.
+            SD805DeviceSO nativeDeviceSO = (SD805DeviceSO)deviceSO;
+
+            // One device serves one service object at a time, so the first must be detached before
+            // a second is taken. Attaching the same object again is left to the base class.
+            if (IsOtherAttached(nativeDeviceSO))
+            {
+                throw new InvalidOperationException(
+                    "Another SD805DeviceSO is already attached, it must be detached first");
+            }
+
+            // The base attach runs only after all checks pass.
             base.OnDeviceAttach(deviceSO);
 
-            SD805DeviceSO nativeDeviceSO = (SD805DeviceSO)deviceSO;
+            // Recorded last, so an object whose base attach throws is never taken for attached.
+            _attachedSO = nativeDeviceSO;
         }
 
         /// <summary>
         /// Called by framework when attainment of device is cancelled.
         /// </summary>
         /// <param name="deviceSO">The device service object to detach.</param>
+        /// <exception cref="ArgumentException">
+        /// The object is of the wrong type, or a different service object is attached to this device.
+        /// </exception>
         protected override void OnDeviceDetach(DeviceSO deviceSO)
         {
             if (deviceSO == null)
@@ -114,8 +137,25 @@
 
             SD805DeviceSO nativeDeviceSO = (SD805DeviceSO)deviceSO;
 
-            // The type checks run before the base detach, so a wrong object never reaches it.
-            base.OnDeviceDetach(deviceSO);
+            // The right type is not enough, it must be the object this device holds. With nothing
+            // recorded the call goes through, so cleanup after a failed attach still works.
+            if (IsOtherAttached(nativeDeviceSO))
+            {
+                throw new ArgumentException("The SD805DeviceSO is not the one attached to this device",
+                    "deviceSO");
+            }
+
+            // The checks run before the base detach, so a wrong object never reaches it.
+            try
+            {
+                base.OnDeviceDetach(deviceSO);
+            }
+            finally
+            {
+                // Dropped even if the base detach throws; otherwise one failed detach would block
+                // every later attach.
+                _attachedSO = null;
+            }
         }
 
         /// <summary>
@@ -133,6 +173,17 @@
         {
             base.OnDeviceReleased();
         }
+
+        /// <summary>
+        /// Tells whether this device is attached to a service object other than the given one.
+        /// </summary>
+        /// <param name="candidate">The service object to compare with the attached one.</param>
+        /// <returns>True if a different object is attached; false if it is the same object or
+        /// nothing is attached.</returns>
+        private bool IsOtherAttached(SD805DeviceSO candidate)
+        {
+            return _attachedSO != null && !object.ReferenceEquals(_attachedSO, candidate);
+        }
         #endregion
     }
 }
